The radio test covers only two of the three transport keys, and it never checks that play-pause works both ways. It presses next and then pauses, but never resumes play and never presses the previous key. A helper that cannot resume, or cannot step back to the earlier song and restore its cover, would still pass. When a key does nothing, the test fails later on some unrelated screen assertion instead of saying which key failed. The test should also resume playback and go back a song, then return to the paused second song before the lock-screen checks.

The test writes a two-song session file, points the helper at it through NIVALIS_MEDIA_SESSION and opens the radio. It waits for "First Song", checks the cover texture, then goes through the `Transport` helper. Key 2 (next) moves to "Second Song" and key 1 (play-pause) pauses, which shows "OFF AIR". After that the lock-screen card is checked. Key 0, which the doc comment calls prev, is never pressed, and play-pause is only tried in one direction. A helper that pauses but cannot resume, or that moves forward but not back, gets through the test.

There is also a weakness in how a stuck key shows up. `Until` loops up to 300 times, calling `StandIn.Frame(0.5f)` and sleeping 50 ms each time, then runs a second more. It returns nothing, so when the condition never holds it just falls through. The next `Assert.Contains` then fails with a message about screen text, not about the key that had no effect. With more transport presses in the test, that gets harder to read.

I will make `Until` return `ok()` after its final `StandIn.Run`. `Transport` will then assert on the result, naming the key index and the row. The direct call that waits for "First Song" can ignore the return value, since C# allows that. Its behaviour stays the same, and its assertions still follow. I will add a sentence to the doc comment of `Until` so it no longer describes a method that returns nothing. I considered asserting inside `Until` itself, but `Until` is a general wait, while `Transport` knows which key it pressed and can say so in the message.

The cover check is three inline lines. They find the single active `RawImage` named "Cover", compare its size with (7, 5) and its colour at (3, 2) with orange. Going back to the first song should bring that same cover back. So I will move the check into a small helper that takes the expected width, height and colour, and samples the middle pixel at (w / 2, h / 2). For the 7 by 5 art, integer division gives (3, 2), so the first check stays exactly what it is now. The second song has no cover in the session, and I do not know what the radio shows then, so I will not assert anything about the cover in that state.

The new steps go straight after the pause. Play-pause again should satisfy `Music.Now?.Playing == true`. The screen should still name "Second Song" and no longer contain "OFF AIR". That part is an inference: the only existing check is that "OFF AIR" appears once paused, and probably it disappears on air. Then prev should bring `Music.Now?.Title` back to "First Song". The screen should show "First Song" and "BAND ONE" and not "Second Song", and the orange 7 by 5 cover should be back. This relies on the helper reading the session list as a simple sequence, which is probably how it treats a stand-in session, since next walks it in order.

The lock-screen section expects "PAUSED  XENO RADIO" with "Second Song" and "Band Two". So after the prev check, the test presses next and then play-pause again, through `Transport` with the same conditions used before. That leaves the state the lock-screen assertions already rely on, and none of them need to change. The `finally` block is untouched, so song info is still turned off and no helper is left behind.

Some example values. Today, if the play-pause key fails to resume, nothing notices, because the test never asks for it. With the new lines, `Until` polls `Music.Now?.Playing == true` until it gives up and returns false. `Transport` then fails with "Transport key 1 of Transport had no effect in time". If prev works, `Music.Now.Title` goes from "Second Song" to "First Song", and the cover helper sees width 7, height 5 and (255, 128, 0, 255) at (3, 2), just as at the start.

Other files only call `RadioTests.Open`, and that stays as it is. `Until` and `Transport` are private to this class, so changing what `Until` returns affects only calls here. The test gets longer by four transport presses, each bounded by the same wait as the existing ones.

@@ -12,11 +12,12 @@
         static GameObject Shown(string name) => UnityEngine.Object.FindObjectsOfType<Transform>()
             .Select(t => t.gameObject).LastOrDefault(g => g.name == name && g.activeInHierarchy);
 
-        /// <summary>Runs frames, giving the helper process real time too, until ok holds (or some 15 s pass); then a second more.</summary>
-        static void Until(Func<bool> ok)
+        /// <summary>Runs frames, giving the helper process real time too, until ok holds (or some 15 s pass); then a second more. Says whether ok holds in the end.</summary>
+        static bool Until(Func<bool> ok)
         {
             for (int i = 0; i < 300 && !ok(); i++) { StandIn.Frame(0.5f); System.Threading.Thread.Sleep(50); }
             StandIn.Run(1f, 0.25f);
+            return ok();
         }
 
         /// <summary>Taps the i-th transport key (0 prev, 1 play-pause, 2 next) of the row named row.</summary>
@@ -24,7 +25,7 @@
         {
             Assert.True(StandIn.Tap(Shown(row).transform.GetChild(i).GetChild(0).gameObject));
             StandIn.Frame(); StandIn.Frame();
-            Until(done);
+            Assert.True(Until(done), $"Transport key {i} of {row} had no effect in time");
         }
 
         /// <summary>Opens an app from the home screen (the status bar leads home from whatever app the unlock returns to).</summary>
@@ -42,6 +43,14 @@
             Open("SETTINGS");
             Host.Tap("XENO Radio song info");
             StandIn.Run(0.3f);
+        }
+
+        /// <summary>Asserts that the shown cover is w by h and has colour c at its middle.</summary>
+        static void AssertCover(int w, int h, Color32 c)
+        {
+            var cover = UnityEngine.Object.FindObjectsOfType<RawImage>().Single(r => r.name == "Cover" && r.gameObject.activeInHierarchy);
+            Assert.Equal((w, h), (cover.texture.width, cover.texture.height));
+            Assert.Equal(c, (Color32)((Texture2D)cover.texture).GetPixel(w / 2, h / 2));
         }
 
         [Fact]
@@ -73,9 +82,7 @@
                 Assert.Contains("First Song", screen);
                 Assert.Contains("BAND ONE", screen);
                 Assert.Contains("SPOTIFY", screen);
-                var cover = UnityEngine.Object.FindObjectsOfType<RawImage>().Single(r => r.name == "Cover" && r.gameObject.activeInHierarchy);
-                Assert.Equal((7, 5), (cover.texture.width, cover.texture.height));
-                Assert.Equal(new Color32(255, 128, 0, 255), (Color32)((Texture2D)cover.texture).GetPixel(3, 2));
+                AssertCover(7, 5, new Color32(255, 128, 0, 255));
 
                 Transport("Transport", 2, () => Music.Now?.Title == "Second Song");
                 screen = Host.Screen();
@@ -86,6 +93,26 @@
                 Transport("Transport", 1, () => Music.Now?.Playing == false);
                 Assert.Contains("OFF AIR", Host.Screen());
                 Assert.False(Music.Now.Playing);
+
+                // Play again: the same song resumes and the radio is back on air.
+                Transport("Transport", 1, () => Music.Now?.Playing == true);
+                screen = Host.Screen();
+                Assert.DoesNotContain("OFF AIR", screen);
+                Assert.Contains("Second Song", screen);
+                Assert.True(Music.Now.Playing);
+
+                // Back: the first song returns, cover and all.
+                Transport("Transport", 0, () => Music.Now?.Title == "First Song");
+                screen = Host.Screen();
+                Assert.Contains("First Song", screen);
+                Assert.Contains("BAND ONE", screen);
+                Assert.DoesNotContain("Second Song", screen);
+                AssertCover(7, 5, new Color32(255, 128, 0, 255));
+
+                // Forward and paused again, as the lock screen expects.
+                Transport("Transport", 2, () => Music.Now?.Title == "Second Song");
+                Transport("Transport", 1, () => Music.Now?.Playing == false);
+                Assert.Contains("OFF AIR", Host.Screen());
 
                 // The lock screen's card shows the same.
                 Host.Key(UnityEngine.InputSystem.Key.R);
